Expression values support the four basic arithmetic operations but offer no remainder, so modulo can only be worked out on the rounded integers and loses the fraction of a float operand. Expression code should be able to take a remainder directly with `%`, keeping fractions.

The number type promises that arithmetic yields a float when either operand is a float and an integer only when both are integers. Division honours that, but there is no remainder beside it. ModuloExpression therefore computes `lhsR.Number % rhsR.Number`, and for a float `Number` holds only a rounded integer. With 5.75 and 2 that becomes 6 % 2, which is 0, although the remainder is 1.75. The cause is that the type lacks the operation, so the caller has to go around it.

I want `%` to live here, because the rule for mixing integers and floats belongs to the value and not to each expression class. Four separate branches for the operand combinations would work, but the three float cases differ only in which property supplies each side. Picking `Float` or `Number` per operand into a double and taking one remainder says the same thing in less space. The integer case stays apart, so two integers still give an integer and never pass through double. The header sentence about arithmetic should mention the operator too.

C# gives the remainder the sign of the left operand, which agrees with division truncating toward zero: -7 / 2 is -3, and -7 % 2 is -1. The float form behaves alike, so -7.5 % 2 is -1.5. A zero integer divisor throws DivideByZeroException, as the integer division does. With a float on either side a zero divisor gives NaN and no exception, and I prefer to state that in the comment over inventing a special check. `Number` has no meaningful value for such a result, so a caller that needs an integer has to rule out the zero divisor first.

Nothing existing changes its result by this alone: ModuloExpression keeps its integer remainder until it is moved over to the new operator, which is a separate step because it alters what sources with float operands assemble to. Tests should pin 7 % 2 as the integer 1, 5.75 % 2 as the float 1.75, 7 % 2.5 as the float 2, the sign for a negative left side, and both zero divisor cases.

@@ -2,8 +2,8 @@
  * Holds an assembler expression value that is either an integer or a float, with arithmetic and
  * comparison operators for expression evaluation. A float value also keeps a rounded integer in
  * Number, so callers that need an integer can read Number in both cases. Arithmetic yields a float
- * when either operand is a float and an integer only when both are integers. Equals and == follow
- * different rules, described at each method.
+ * when either operand is a float and an integer only when both are integers, and % follows that
+ * rule too. Equals and == follow different rules, described at each method.
  */
 using System;
 using System.Globalization;
@@ -144,6 +144,21 @@
             // gives 3 and -7 / 2 gives -3. In contrast, 7 / 2.0 gives the float 3.5 with Number 4.
             // A zero integer divisor throws DivideByZeroException.
             return new AsmNumber(left.Number / right.Number);
+        }
+
+        /// <summary>
+        /// The result takes the sign of the left operand: -7 % 2 gives -1 and 5.75 % 2 gives 1.75.
+        /// A zero divisor throws DivideByZeroException for two integers and gives NaN otherwise.
+        /// </summary>
+        public static AsmNumber operator %(AsmNumber left, AsmNumber right)
+        {
+            if (left.IsFloat || right.IsFloat)
+            {
+                var l = left.IsFloat ? left.Float : left.Number;
+                var r = right.IsFloat ? right.Float : right.Number;
+                return new AsmNumber(l % r);
+            }
+            return new AsmNumber(left.Number % right.Number);
         }
 
         /// <summary>
